The validation part of the isotherm dialog's apply step repeats itself. The low and high limit checks are nearly identical copies: parse the text into Kelvin, reject anything outside the allowed range, and report illegal characters or an out-of-range value. Each failure path also repeats the same steps: show the message, focus the box, select its text.

Any change to how a limit is read or reported has to be made in several places and kept in step. The checks should be written once and shared by both limits. What the user sees must stay exactly the same: the messages, which box gets focus, and when Apply succeeds or fails.

ApplyIsotherm reads one or two temperature limits from text boxes and validates them before writing anything into the isotherm. When the selected type is Interval, it first reads the low limit from txtLimitLow. If that read succeeds, or the type is not Interval, it then reads the high limit from txtLimitHigh. Each read is wrapped in its own try block, and the two blocks are almost identical. Each calls Conversion.GetTempInKelvinFromSelectedUnit with the box's text and _tempUnit. Each compares the result with MinIso and MaxIso and throws an OverflowException on purpose so that out-of-range values share a handler. Each has two catch clauses.

The FormatException clause shows ERROR_ILLEGAL_CHARACTERS. The OverflowException clause formats MinIso and MaxIso with GetTempInSelectedUnitTwoDecimals and shows ISO_OUT_OF_RANGE with those two strings. After showing its message, every clause focuses the offending box, selects its text and sets success to false. The order check is a fifth copy of the same show, focus and select sequence, this time for ERROR_LOW_GREATER_THAN_HIGH on the high box.

The only real differences between the two blocks are which text box is read and which variable receives the result. The high block also runs the order check after its range check. Everything else is duplicated. A change to the range message, to the focus behaviour, or to the handling of a new exception type has to be made twice, and the copies can drift apart without anyone noticing.

Using an exception purely to jump to a shared handler is also awkward. The range check only throws so that it can reuse the overflow clause's message-building code. Once that message code lives in one place, the range check can call it directly, and the only exceptions left to catch are the ones the conversion itself may raise.

My plan has three small private methods placed next to ShowErrorMessage. The first shows a message for a given text box and then focuses it and selects its text; this covers the repeated three-line tail. The second builds the out-of-range message from MinIso and MaxIso in the user's unit with two decimals and reports it through the first. The third reads a text box into Kelvin through an out parameter and returns a bool. It catches FormatException and OverflowException from the conversion exactly as before, then performs the range check itself and reports through the out-of-range method when the value falls outside the bounds.

With these in place, ApplyIsotherm shrinks to a single call for the low limit when the type is Interval. For the high limit, it calls the same reader and, only if that succeeds, compares low with high and reports the order error through the shared show-and-focus method.

I considered keeping the range check inside the try and still throwing OverflowException, since that would match the current structure most literally. But the comment that explains the trick only exists because the trick needs explaining. Checking the bounds after the try and calling the out-of-range reporter directly produces the same message and focus, and reads plainly.

I also considered one catch-all that decides the message by exception type. That would hide the distinction the current code makes on purpose, and it would start catching exceptions that are not caught today. Other exceptions from the conversion currently escape ApplyIsotherm, and they must keep doing so. The reader therefore catches exactly FormatException and OverflowException, nothing broader.

Behaviour has to stay identical in every case. Take an Interval isotherm with the Kelvin unit, low text "400" and high text "350". Today the low block converts to 400, which passes 0 to 5000, and the high block converts to 350, which also passes. Then 400 > 350, so ERROR_LOW_GREATER_THAN_HIGH is shown, txtLimitHigh gets focus and selection, and success is false. With the new code, the low read returns true with 400, the high read returns true with 350, the order check fails, and the same message and focus follow.

Now take low text "abc". Today the conversion throws FormatException, ERROR_ILLEGAL_CHARACTERS is shown, txtLimitLow is focused and selected, and the high block is skipped because success is false. With the new code, the reader catches the same exception, reports through the shared method on txtLimitLow and returns false. Because success is false, the high block is skipped as well.

A high value of 6000 in Kelvin gives the ISO_OUT_OF_RANGE message with the formatted bounds on txtLimitHigh, both today and after the change.

For non-Interval types, limitKelvinLow is never touched and stays 0.0. The reader rejects anything below MinIso, so a successful high value is at least 0 and the order check cannot fire, just as the existing comment says. That comment stays accurate. The out parameter is assigned 0.0 before the try, so on a failed low read limitKelvinLow holds either 0.0 or the rejected value. That does not matter, because success is false and the writing section is never reached.

A NaN result compares false against both bounds, so it passes the range check. That is true today and remains true, because the comparisons are written exactly as before. The order of operations is also unchanged: the message box appears first, and then the box is focused and selected.

Nothing outside ApplyIsotherm and the new helpers changes. The writing section, the cursor handling and EnableApply(!success) keep their current behaviour, so btnOK_Click still retries through ApplyIsotherm and closes only on success. The constructor signature is untouched, so MainForm still creates the dialog the same way. The test that edits the isotherm through the form should still drive the same visible outcomes.

A test should pin down the cases walked through above. Illegal characters in the low box should show the illegal-characters message, keep the dialog open and leave the isotherm unchanged. An out-of-range high value should show the range message. A low value greater than the high value should show the order message with focus on the high box. A non-Interval type should apply with only the high value filled in. A valid Interval pair should write both limits and leave Apply disabled afterwards.

@@ -150,66 +150,17 @@
             double limitKelvin = 0.0;
             Cursor = Cursors.WaitCursor;
             if (isoType == Isotherm.IsoType.Interval)
-            {
-                try
-                {
-                    limitKelvinLow = Conversion.GetTempInKelvinFromSelectedUnit(txtLimitLow.Text, _tempUnit);
-                    // Throws OverflowException on purpose so that out-of-range values share the
-                    // handler below. In that handler the bounds of 0 and 5000 K are shown in the
-                    // user's unit with two decimals.
-                    if (limitKelvinLow < MinIso || limitKelvinLow > MaxIso)
-                        throw new OverflowException();
-                }
-                catch (FormatException)
-                {
-                    ShowErrorMessage(MonitorResources.ERROR_ILLEGAL_CHARACTERS);
-                    txtLimitLow.Focus();
-                    txtLimitLow.SelectAll();
-                    success = false;
-                }
-                catch (OverflowException)
-                {
-                    string min = Conversion.GetTempInSelectedUnitTwoDecimals(MinIso, _tempUnit);
-                    string max = Conversion.GetTempInSelectedUnitTwoDecimals(MaxIso, _tempUnit);
-                    ShowErrorMessage(string.Format(MonitorResources.ISO_OUT_OF_RANGE, min, max));
-                    txtLimitLow.Focus();
-                    txtLimitLow.SelectAll();
-                    success = false;
-                }
-            }
+                success = TryReadLimitKelvin(txtLimitLow, out limitKelvinLow);
 
             // High value
             if (success)
             {
-                try
-                {
-                    limitKelvin = Conversion.GetTempInKelvinFromSelectedUnit(txtLimitHigh.Text, _tempUnit);
-                    if (limitKelvin < MinIso || limitKelvin > MaxIso)
-                        throw new OverflowException();
-
-                    // Example: low 400 K and high 350 K both pass the range check but fail here.
-                    if (limitKelvinLow > limitKelvin)
-                    {
-                        ShowErrorMessage(MonitorResources.ERROR_LOW_GREATER_THAN_HIGH);
-                        txtLimitHigh.Focus();
-                        txtLimitHigh.SelectAll();
-                        success = false;
-                    }
-                }
-                catch (FormatException)
-                {
-                    ShowErrorMessage(MonitorResources.ERROR_ILLEGAL_CHARACTERS);
-                    txtLimitHigh.Focus();
-                    txtLimitHigh.SelectAll();
-                    success = false;
-                }
-                catch (OverflowException)
-                {
-                    string min = Conversion.GetTempInSelectedUnitTwoDecimals(MinIso, _tempUnit);
-                    string max = Conversion.GetTempInSelectedUnitTwoDecimals(MaxIso, _tempUnit);
-                    ShowErrorMessage(string.Format(MonitorResources.ISO_OUT_OF_RANGE, min, max));
-                    txtLimitHigh.Focus();
-                    txtLimitHigh.SelectAll();
+                success = TryReadLimitKelvin(txtLimitHigh, out limitKelvin);
+
+                // Example: low 400 K and high 350 K both pass the range check but fail here.
+                if (success && limitKelvinLow > limitKelvin)
+                {
+                    ShowLimitError(txtLimitHigh, MonitorResources.ERROR_LOW_GREATER_THAN_HIGH);
                     success = false;
                 }
             }
@@ -339,6 +290,58 @@
         }
 
         /// <summary>
+        /// Reads a limit in the user's unit from the given text box and converts it to Kelvin.
+        /// Illegal characters, and values outside MinIso to MaxIso, show the matching error, focus
+        /// the text box with its text selected, and return false.
+        /// </summary>
+        private bool TryReadLimitKelvin(TextBox textBox, out double limitKelvin)
+        {
+            limitKelvin = 0.0;
+            try
+            {
+                limitKelvin = Conversion.GetTempInKelvinFromSelectedUnit(textBox.Text, _tempUnit);
+            }
+            catch (FormatException)
+            {
+                ShowLimitError(textBox, MonitorResources.ERROR_ILLEGAL_CHARACTERS);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                ShowOutOfRangeError(textBox);
+                return false;
+            }
+
+            if (limitKelvin < MinIso || limitKelvin > MaxIso)
+            {
+                ShowOutOfRangeError(textBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The bounds of 0 and 5000 K are shown in the user's unit with two decimals.
+        /// </summary>
+        private void ShowOutOfRangeError(TextBox textBox)
+        {
+            string min = Conversion.GetTempInSelectedUnitTwoDecimals(MinIso, _tempUnit);
+            string max = Conversion.GetTempInSelectedUnitTwoDecimals(MaxIso, _tempUnit);
+            ShowLimitError(textBox, string.Format(MonitorResources.ISO_OUT_OF_RANGE, min, max));
+        }
+
+        /// <summary>
+        /// Shows the error, then focuses the offending text box and selects its text for correction.
+        /// </summary>
+        private void ShowLimitError(TextBox textBox, string message)
+        {
+            ShowErrorMessage(message);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
         /// Replaces the designer's texts. cboType_SelectedIndexChanged may later relabel lblHigh to
         /// the single-value label.
         /// </summary>
